When the countdown runs out, the coin clock never comes to rest. With exactly zero seconds left, the digits stand edge-on, so the final 00:00 is a sliver nobody can read; if the remaining time goes below zero, 00:00 keeps turning forever. Once no time is left, the digits should turn to the front one last time, at their usual speed, and stay there. The turning before zero should stay as it is.

The squeeze comes purely from the fractional second. The angle is -90 + 180 * frac, where frac is Math.Ceiling(t) - t, and the class summary gives the width as max(0.001, cos(angle)). That suits a running clock, because each digit change falls on the moment when the text is edge-on. Nothing in the calculation knows that the countdown can end, though. raw is held at 0, so the text stops at 00:00, while the angle goes on following t.

What that looks like depends on what TimeLeft returns after the end, which still has to be checked. If it stops at 0, frac is 0 and the angle is -90, so the width is the 0.001 floor and the final 00:00 is practically invisible for good. If it goes negative, the digits keep turning: at t = -0.3 the angle is -36 and the width about 0.809, and at t = -1 the text is edge-on again. Neither is a proper finish, and the end is the moment when people are most likely to be looking at the clock.

The simplest remedy would be to force the angle to 0 as soon as t is no longer positive. But just before zero the text is 00:01 and almost edge-on, so 00:00 would pop in at full width. I prefer to let the last turn open normally and then hold. Deriving that from t alone would only work if t goes negative, so I remember the time of the first update that finds no time left and measure from there with the now that Update already receives. Half a second for 90 degrees matches the running clock, which covers 180 degrees per second.

With t stuck at 0, the width a quarter of a second after the end is 0.001 today; with the new branch the angle is -45 and the width about 0.707, and from half a second on the angle is 0 and the width is 1. With t = 4.2 the result is the same as before: angle 54, width 0.588. The hand-over is smooth, since the running turn ends edge-on and the last one starts edge-on.

If the time becomes positive again, say because the countdown is restarted or extended, the remembered moment has to be dropped so that the next finish gets its own turn. The clamp keeps the opened share between 0 and 1, so a later update simply stays facing front. The screen that creates the control passes only the view model and the palette, and it needs no change. A test should pin down the edge-on start at zero, full width from half a second on, the same outcome for zero and for negative time, an unchanged angle for positive times, and a fresh last turn after the time has been positive again.

@@ -70,10 +70,20 @@
 /// <summary>
 /// CoinLayout digits: the text is squeezed horizontally by max(0.001, cos(angle)) around its center,
 /// angle = -90 + 180*frac, where frac = ceil(t) - t. Each second the digits turn edge-on, face
-/// front and turn edge-on again.
+/// front and turn edge-on again. Once no time is left they turn to the front a last time and stay
+/// there, so the final 00:00 can be read.
 /// </summary>
 public sealed class CoinLayoutControl : UserControl
 {
+    /// <summary>
+    /// Length of the last quarter turn; 90° in half a second is the speed of the running digits.
+    /// </summary>
+    private const double SettleSeconds = 0.5;
+
+    /// <summary>
+    /// The time of the first update that found no time left; null while the countdown runs.
+    /// </summary>
+    private DateTime? _finishedAt;
     private readonly CountdownViewModel _vm;
     private readonly DefaultTrackedText _text;
     /// <summary>
@@ -126,10 +136,23 @@
         var t = _vm.TimeLeft(now);
         // Rounding up makes 4.2 s show 00:05, and negative remaining time shows 00:00.
         var raw = Math.Max(0, (int)Math.Ceiling(t));
-        var frac = Math.Ceiling(t) - t;
-        // At t=4.2, frac is 0.8, the angle is 54° and the scale is 0.588; at t=4.5 the angle is 0°
-        // and the text is full width; at a whole second the angle is -90°.
-        var angle = -90 + 180 * frac;
+        double angle;
+        if (t > 0)
+        {
+            _finishedAt = null;
+            var frac = Math.Ceiling(t) - t;
+            // At t=4.2, frac is 0.8, the angle is 54° and the scale is 0.588; at t=4.5 the angle is
+            // 0° and the text is full width; at a whole second the angle is -90°.
+            angle = -90 + 180 * frac;
+        }
+        else
+        {
+            // Measured from the first update at zero, not from t, so that the turn also completes
+            // when the remaining time stops at 0 instead of going negative.
+            _finishedAt ??= now;
+            var elapsed = (now - _finishedAt.Value).TotalSeconds;
+            angle = -90 + 90 * ClockDigitsUtil.Clamp(elapsed / SettleSeconds, 0, 1);
+        }
         // Minutes are not wrapped into hours: 3725 s shows 62:05.
         var shown = $"{raw / 60:00}:{raw % 60:00}";
         // Setting Text only on change avoids re-measuring the text on every frame.
